The grid-scroll tests only cover two shapes: exactly 60 abilities, which makes twelve full rows, and grids of ten rows or fewer. Several cases have no test. An eleven-row grid should scroll by one row. A partly filled last row should still count as a whole row. Scrolling with the wheel and then moving the selection inside the view should leave the scroll alone. Moving the selection just above the view should bring it back by one row only. Tests should pin these down, along with the selection circle and the scrollbar thumb returning to the top.

The scroll tests in this file build a grid with `StandInScene.AbilityGrid`, let it settle with `Frames`, and compare `content.anchoredPosition.y` against `top` plus a multiple of `Row(grid)`. `Row(grid)` is the distance between entry 0 and entry `columns`. The fixed assumptions show in the comments. Ten rows fit in the padded viewport. Five columns are used. Twelve rows leave two hidden. Selecting a row below the view scrolls just far enough to reveal it.

Only one shape that actually scrolls is tested: 60 abilities, i.e. twelve full rows, with the furthest scroll being `2 * row`. `TenRowsOrFewerNeverScroll` covers 50 and 7 abilities. That leaves the boundary just above ten rows untested, and it also leaves a partly filled last row untested among the scrolling grids. If the hidden-row count were computed with integer division (floor) instead of rounding up, a 51-ability grid would be treated as ten rows. Its last entry would then be unreachable by scrolling, and none of the current tests would notice. The 60-ability grid divides evenly, so it cannot tell a floor from a ceiling.

For that I want a theory that takes the ability count and the expected number of hidden rows. The cases are 55 (eleven full rows, one hidden), 51 (eleven rows with one entry in the last, one hidden) and 58 (twelve rows with three in the last, two hidden). The test first asserts that `(abilities + grid.columns - 1) / grid.columns` equals `10 + hidden`. That keeps the inline data honest about the five-column layout the comments already rely on. It then selects the last ability and expects the content to sit at `top + hidden * row`. For 51 that is `top + 1 * row`; a floored row count would give 10 rows and leave the content at `top`. For 58 it is `top + 2 * row`, the same end position as the 60-ability grid, even though the last row is short.

Each case of the theory also drives the wheel down past the end with `Wheel(-120f, 5)`. The wheel test already establishes that five frames at -120 ask for more than two rows. So for one or two hidden rows the request clearly overshoots, and the content must stay clamped at `top + hidden * row`. To make the wheel count at all, the grid is built with `AbilityGrid(abilities, true)`, the same two-argument call the wheel test uses. Selecting 0 afterwards must bring the content back to `top`.

The theory also checks the scrollbar. `TenRowsOrFewerNeverScroll` asserts there is no `MitarelMod_GridScrollbar` for small grids. The matching positive claim, that an eleven-row grid does get one, is only implied by the 60-ability test. I look up `MitarelMod_GridScrollbar/Thumb` as that test does. I assert it exists, that its `anchoredPosition.y` drops below its starting value once the last row is selected, and that it returns to the starting value when the selection goes back to 0.

The second gap is how the wheel and the selection interact. The wheel test proves that the wheel never changes `SelectedIcon`. It also leaves the content scrolled away from selection 0 for sixty frames. That tells me the grid scrolls to the selection when the selection changes, not every frame. What is not pinned is what a selection change does after the player has scrolled with the wheel. I add a fact for a keyboard-and-mouse grid of 60. It wheels to the end, which is `top + 2 * row` with rows 3 to 12 in view. It then selects index 10, the first entry of row 3. That row is in view, so the content must stay at `top + 2 * row`. A grid that "scrolls to the selection" by snapping its row to the top or re-centring would fail here. This is the same rule the existing test states for index 49 from the top position, now from a scrolled one.

The same fact then selects index 5, the first entry of row 2, which lies just above the view. Following the minimal-scroll rule the file already relies on for row 12, the content should come back by exactly one row, to `top + row`, not jump to `top`. One wheel step up (`Wheel(120f, 1)`, which the wheel test shows moves one row) then reaches `top`. `SelectedIcon` must still be 5 afterwards.

Several tests need to check that the selection circle sits on a given entry. The 60-ability test does this inline by subtracting the entry's `rectTrans.anchoredPosition` from `selectionCircle.anchoredPosition` and comparing the magnitude with 0.1f. I pull that into a small static helper next to `Row` that takes the grid and an index. The existing assertion for index 57 is rewritten through it with the same comparison and tolerance, so nothing is loosened. The theory uses it for the last ability. The wheel test gains a check that the circle is still on entry 0 after the wheel has moved the content both ways. The circle is parented under the content (the first test asserts `Assert.Same(content, grid.selectionCircle.parent)`), so scrolling must carry it along with the entries.

I also sharpen the existing 60-ability test in two small ways. After scrolling to index 57 it now selects 52, in row 11, which is visible while rows 3 to 12 are shown. The content must stay at `top + 2 * row`; moving up inside the view must not pull the scroll back. Only after that does it select 3, as before, and expect `top`. At that point I also require the thumb to be back at `thumbTop` within two decimals. The test already captures `thumbTop` and checks the thumb moved down, but it never checks that it comes back.

`TenRowsOrFewerNeverScroll` gains two cases. One is 46 abilities: ten rows with a single entry in the last, the smallest partial ten-row grid, which still must not scroll. The other is a single ability, where `abilities - 1` is 0 and the grid has only one row. With 46, a ceiling gives 10 rows and no scrollbar. A mistake in the other direction, such as counting the partial row twice or adding a row whenever the count is not a multiple of the columns, would surface here as an unexpected scrollbar. With 1, `Row` is never called, so the missing second row does no harm to the test itself.

I considered turning `GridOfTwelveRowsShowsTenAndScrollsToTheSelection` into a theory over ability counts instead of adding a new one. That test also asserts the viewport padding arithmetic and the index-49 "already visible" case, which are specific to twelve rows. Parametrising it would need per-case data for which index is the last visible one. I would also have to rename or restructure a test other people may point at. A separate theory keeps that test as it is, apart from the added checks.

I considered computing `hidden` inside the theory from `abilities` rather than passing it. But then the test would just repeat the arithmetic it is meant to check. Passing it as data and asserting it against the ceiling division makes the expectation explicit and readable per case.

Everything new uses only what the file already calls: `Game.NewLevel`, `StandInScene.AbilityGrid` with one or two arguments, `Content`, `Row`, `Frames`, `Wheel`, `SelectedIcon`, `selectionCircle`, `GetComponentsInChildren<AbilityGridEntry>`, `transform.Find` and xunit's `Assert`. No imports change. The sound tests are untouched.

@@ -20,6 +20,12 @@
         return e[0].rectTrans.anchoredPosition.y - e[g.columns].rectTrans.anchoredPosition.y;
     }
 
+    /// <summary>
+    /// True when the selection circle sits on entry <paramref name="i"/>.
+    /// </summary>
+    static bool CircleOn(AbilityGrid g, int i) =>
+        (g.selectionCircle.anchoredPosition - g.GetComponentsInChildren<AbilityGridEntry>()[i].rectTrans.anchoredPosition).magnitude < 0.1f;
+
     static void Wheel(float y, int frames)
     {
         Mouse.current.scroll.value = new Vector2(0f, y);
@@ -56,10 +62,46 @@
         // Row 12 (indices 55 to 59) scrolls the content up by exactly the 2 hidden rows.
         Assert.Equal(top + 2 * row, content.anchoredPosition.y, 2);
         Assert.True(thumb.anchoredPosition.y < thumbTop);
-        Assert.True((grid.selectionCircle.anchoredPosition - grid.GetComponentsInChildren<AbilityGridEntry>()[57].rectTrans.anchoredPosition).magnitude < 0.1f);
+        Assert.True(CircleOn(grid, 57));
+        grid.SelectedIcon = 52; // row 11, still in view after the scroll
+        Frames(60);
+        // Moving up inside the visible rows keeps the scroll where it is.
+        Assert.Equal(top + 2 * row, content.anchoredPosition.y, 2);
         grid.SelectedIcon = 3;
         Frames(60);
         Assert.Equal(top, content.anchoredPosition.y, 2);
+        Assert.Equal(thumbTop, thumb.anchoredPosition.y, 2);
+    }
+
+    [Theory]
+    [InlineData(55, 1)]
+    [InlineData(51, 1)]
+    [InlineData(58, 2)]
+    public void ElevenOrMoreRowsScrollOnlyByTheHiddenRows(int abilities, int hidden)
+    {
+        Game.NewLevel();
+        var grid = StandInScene.AbilityGrid(abilities, true);
+        var content = Content(grid);
+        // A partly filled last row still counts as a whole row.
+        Assert.Equal(10 + hidden, (abilities + grid.columns - 1) / grid.columns);
+        var thumb = (RectTransform)grid.transform.Find("MitarelMod_GridScrollbar/Thumb");
+        Assert.NotNull(thumb);
+
+        Frames(1);
+        float top = content.anchoredPosition.y, row = Row(grid), thumbTop = thumb.anchoredPosition.y;
+        grid.SelectedIcon = abilities - 1;
+        Frames(60);
+        Assert.Equal(top + hidden * row, content.anchoredPosition.y, 2);
+        Assert.True(thumb.anchoredPosition.y < thumbTop);
+        Assert.True(CircleOn(grid, abilities - 1));
+        // The wheel cannot push past the last row either.
+        Wheel(-120f, 5);
+        Frames(60);
+        Assert.Equal(top + hidden * row, content.anchoredPosition.y, 2);
+        grid.SelectedIcon = 0;
+        Frames(60);
+        Assert.Equal(top, content.anchoredPosition.y, 2);
+        Assert.Equal(thumbTop, thumb.anchoredPosition.y, 2);
     }
 
     [Theory]
@@ -82,11 +124,42 @@
         // One frame at +120 moves back by one row. The wheel never changes the selection.
         Assert.Equal(keyboardAndMouse ? top + row : top, content.anchoredPosition.y, 2);
         Assert.Equal(0, grid.SelectedIcon);
+        // The circle scrolls with the content, so it stays on the selected entry.
+        Assert.True(CircleOn(grid, 0));
+    }
+
+    [Fact]
+    public void WheelScrollStaysWhileTheSelectionMovesWithinView()
+    {
+        Game.NewLevel();
+        var grid = StandInScene.AbilityGrid(60, true);
+        var content = Content(grid);
+        Frames(1);
+        float top = content.anchoredPosition.y, row = Row(grid);
+        Wheel(-120f, 5);
+        Frames(60);
+        Assert.Equal(top + 2 * row, content.anchoredPosition.y, 2);
+        // Rows 3 to 12 are in view now, so row 3 (index 10) needs no scroll.
+        grid.SelectedIcon = 10;
+        Frames(60);
+        Assert.Equal(top + 2 * row, content.anchoredPosition.y, 2);
+        Assert.True(CircleOn(grid, 10));
+        // Row 2 (index 5) is just above the view: the content comes back by that one row only.
+        grid.SelectedIcon = 5;
+        Frames(60);
+        Assert.Equal(top + row, content.anchoredPosition.y, 2);
+        // One wheel step up then reaches the top, and the selection stays where it was.
+        Wheel(120f, 1);
+        Frames(60);
+        Assert.Equal(top, content.anchoredPosition.y, 2);
+        Assert.Equal(5, grid.SelectedIcon);
     }
 
     [Theory]
     [InlineData(50)]
     [InlineData(7)]
+    [InlineData(46)] // ten rows, the last holding a single entry
+    [InlineData(1)]
     public void TenRowsOrFewerNeverScroll(int abilities)
     {
         Game.NewLevel();
